Package calls report the same server failure differently depending on which step hits it. Resuming a package reports a rejected product version with its own exception type and Url, but listing packages, reading items, recording item progress or CRC, deleting a package and finishing a send bury it in a plain LCException. Inactive product, insufficient storage, missing permission and data integrity failures are equally patchy, and resuming loses the last three. All of these calls should report every such failure as its specific transfer API exception, so callers can react to the cause. Anything unrecognised should still arrive as LCException.

The job of these methods is small but important: make one call on PkgServicesClient and turn whatever it throws into something a transfer API caller understands. The flag or list the client returns goes straight back, so for a caller the exception type is the only detailed explanation of a failure. When that type is too general, the information is effectively gone.

Today each method carries its own chain of catch clauses, and the chains disagree. UserPackages, getPkgItems, markPkgDeleted, setPkgItemFileCRC and the item progress calls recognise only InvalidUserException and WebServicesUnavailableException. endSendPackage recognises those and InsufficientStorageException. resumePackage recognises the first two plus InvalidProductVersionException and InactiveProductException, and passes the Url along for both product failures. Everything else lands in the System.Exception clause and becomes an LCException around the client exception.

Nothing suggests these differences are deliberate. A product version can be rejected while an item is being marked as sending just as well as while a package is being resumed, since both calls carry the same credentials to the same client. Whether the server really raises each kind of failure on each call is something I cannot settle from this class, but the translation should not depend on guessing that. If the client throws a known type, the caller should get its counterpart.

Take a concrete case. Suppose markPackageItemSending throws an InvalidProductVersionException with the message "Version not supported" and the Url "upgrade-page". Under the present lines neither of the first two clauses in fileSending matches, so the last one throws new LCException(exception3). A caller wanting to show the upgrade page has to dig into the wrapper for a client type it should not need to know. With the new lines the same failure leaves fileSending as an LCInvalidProductVersionException carrying both "Version not supported" and "upgrade-page", which is what resumePackage already gives for that input.

The second case goes the other way. If getPartiallySentPkg throws a DataIntegrityException with the message "Item count mismatch", resumePackage currently wraps it in LCException, and its own comment says so. Afterwards it surfaces as LCDataIntegrityException with that message. By contrast, an InsufficientStorageException from markPkgSent gives an LCInsufficientStorageException with the same message before and after, so endSendPackage keeps the one specific mapping it has beyond authentication and availability.

The obvious route is to add the missing catch clauses to each method. That would work, but it would put seven specific clauses and a general one into eleven places, and the present state shows how easily such copies drift apart. I prefer one private method, toTransferException, that takes the caught exception and returns the one to throw. Each call then has a single catch clause, and a future failure type needs one new branch to reach all of them.

I also consider routing the remote call itself through a delegate so the try block is shared too. The calls differ in arguments and return types, so that needs several delegate types or boxing, and it hides the client method name that makes each wrapper readable. Sharing only the translation removes the part that varies wrongly and leaves the part that varies rightly.

Returning the exception instead of throwing it inside the helper matters for two reasons. With the throw statement in the catch block, the compiler knows the path ends there, and the stack trace of the new exception still starts in the method the caller invoked, as it does today. The helper needs no instance state, so it can be static.

The order of the type tests needs some care, because an is test matches derived types as well. C# refuses a catch clause that follows one for its base type, so the order in resumePackage proves that neither product type derives from the authentication or availability types. I keep that order, then test storage, permission and finally data integrity. Putting data integrity last means it cannot take over a failure that one of these methods already maps specifically, whatever the inheritance among the client types turns out to be.

The payloads follow what each LC type is built from. Authentication, availability, storage and data integrity get the message, and the product pair get the message and the Url, which requires a typed local since System.Exception has no Url. LCMissingPermissionException takes the client exception itself. These constructors should match how the class builds the same types elsewhere, and the compiler will settle any doubt. The fallback still hands the whole exception to LCException.

There is a visible consequence for callers. Code that catches LCException around these calls keeps working for the newly specific failures only if the LC types derive from it. They probably do, but that should be checked before this goes in. Code that inspects the wrapped client exception will no longer find it where the new type is built from the message alone. That is the point of the request, but it deserves a mention.

LCTransferAPI calls filePackaging, filePackaged, fileSending and setPkgItemFileCRC as plain statements and ignores the returned flag, so an exception is the only thing it can learn from them. That makes those steps the ones that gain most. No signature or return value changes, so its calls compile as they stand, and a successful call still hands back exactly what the client produced, including a null from resumePackage.

Several comments would become untrue and have to move with the code. fileSending speaks of three exception mappings, filefailed says it maps only two failures by type, endSendPackage contrasts itself with the item calls, and resumePackage says data integrity falls through to the generic wrapper. I reword each of these. The remark in UserPackages about building from the message alone belongs with the helper now. The wording about earlier catch clauses has no subject once there is only one.

A test should pin the translation down as a table: for each client exception type, the LC type, the message and, for the product pair, the Url. Since PkgServicesClient is called statically, exercising it through the public methods probably needs a stand-in service that can be told which fault to raise. Running every fault through fileSending, endSendPackage and resumePackage would cover the three chains that differ today. One more case should raise an unrelated exception, such as InvalidOperationException, and expect a plain LCException, so the fallback does not get lost.

@@ -64,22 +64,9 @@
 				{
 					userPackages = PkgServicesClient.getPackagesByUser(authDTO);
 				}
-				catch (InvalidUserException exception)
+				catch (System.Exception exception)
 				{
-					// The mapped exception is built from the message text alone, so the client
-					// exception itself is not passed along.
-					throw new LCAuthenticationException(exception.Message);
-				}
-				catch (WebServicesUnavailableException exception2)
-				{
-					throw new LCWebservicesUnavailableException(exception2.Message);
-				}
-				catch (System.Exception exception3)
-				{
-					// Catch clauses guard only the try block, so an LC exception thrown by an
-					// earlier clause is not caught again here; only other exception types reach
-					// this wrapper.
-					throw new LCException(exception3);
+					throw toTransferException(exception);
 				}
 				return userPackages;
 			}
@@ -99,6 +86,45 @@
 		}
 		
 		/// <summary>
+		/// Returns the transfer API exception that stands for a failure of a client call. Known
+		/// client types become their LC counterparts, and anything else is wrapped in LCException.
+		/// The exception is returned, not thrown, so that the calling method throws it from its own
+		/// catch clause.
+		/// </summary>
+		private static System.Exception toTransferException(System.Exception exception)
+		{
+			// Most counterparts are built from the message text alone, so the client exception
+			// itself is not passed along.
+			if (exception is InvalidUserException)
+				return new LCAuthenticationException(exception.Message);
+
+			if (exception is WebServicesUnavailableException)
+				return new LCWebservicesUnavailableException(exception.Message);
+
+			// The product failures also carry a Url, which callers receive with the message.
+			InvalidProductVersionException versionException = exception as InvalidProductVersionException;
+			if (versionException != null)
+				return new LCInvalidProductVersionException(versionException.Message, versionException.Url);
+
+			InactiveProductException inactiveException = exception as InactiveProductException;
+			if (inactiveException != null)
+				return new LCInactiveProductException(inactiveException.Message, inactiveException.Url);
+
+			if (exception is InsufficientStorageException)
+				return new LCInsufficientStorageException(exception.Message);
+
+			// A missing permission is the one known failure that is passed on whole.
+			MissingPermissionException permissionException = exception as MissingPermissionException;
+			if (permissionException != null)
+				return new LCMissingPermissionException(permissionException);
+
+			if (exception is DataIntegrityException)
+				return new LCDataIntegrityException(exception.Message);
+
+			return new LCException(exception);
+		}
+		
+		/// <summary>
 		/// Besides the authentication and availability failures, this lookup also maps
 		/// DataIntegrityException and the two product failures; a null result goes back to the
 		/// caller unchanged.
@@ -189,17 +215,9 @@
 			{
 				success = PkgServicesClient.markPackageItemEncrypting(authDTO, pkgId);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
 			}
 			return success;
 		}
@@ -215,17 +233,9 @@
 			{
 				success = PkgServicesClient.setPackageItemFileCRC(authDTO, pkgId, fileCRC);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
 			}
 			return success;
 		}
@@ -241,17 +251,9 @@
 			{
 				success = PkgServicesClient.markPkgDeleted(authDTO, pkgId);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
 			}
 			return success;
 		}
@@ -267,24 +269,16 @@
 			{
 				success = PkgServicesClient.markPackageItemEncrypted(authDTO, pkgId, tempFileName, tempFileSize, tempFileCRC);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
-			}
-			return success;
-		}
-		
-		/// <summary>
-		/// Calls markPackageItemSending for the item, with the same three exception mappings as
-		/// filePackaging.
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
+			}
+			return success;
+		}
+		
+		/// <summary>
+		/// Calls markPackageItemSending for the item. Failures are translated by type, so a
+		/// rejected product version reaches the caller together with its Url.
 		/// </summary>
 		public virtual bool fileSending(long pkgId)
 		{
@@ -293,17 +287,9 @@
 			{
 				success = PkgServicesClient.markPackageItemSending(authDTO, pkgId);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
 			}
 			return success;
 		}
@@ -318,24 +304,16 @@
 			{
 				success = PkgServicesClient.markPackageItemSent(authDTO, pkgId);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
-			}
-			return success;
-		}
-		
-		/// <summary>
-		/// Calls markPackageItemFailed for the item; like the other status calls it maps only
-		/// authentication and availability failures by type.
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
+			}
+			return success;
+		}
+		
+		/// <summary>
+		/// Calls markPackageItemFailed for the item; like the other status calls it reports every
+		/// known client failure as its LC counterpart.
 		/// </summary>
 		public virtual bool filefailed(long pkgId)
 		{
@@ -344,24 +322,16 @@
 			{
 				success = PkgServicesClient.markPackageItemFailed(authDTO, pkgId);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
-			}
-			return success;
-		}
-		
-		/// <summary>
-		/// Unlike the item-level status calls, this one maps InsufficientStorageException, listed
-		/// first among the catches; copyToStorage is forwarded unchanged to markPkgSent.
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
+			}
+			return success;
+		}
+		
+		/// <summary>
+		/// Names the package by transactionId, not by item, and forwards copyToStorage unchanged to
+		/// markPkgSent; failures are translated in the same way as for the item-level status calls.
 		/// </summary>
 		public virtual bool endSendPackage(string transactionId, bool copyToStorage)
 		{
@@ -370,28 +340,16 @@
 			{
 				success = PkgServicesClient.markPkgSent(authDTO, transactionId, copyToStorage);
 			}
-			catch (InsufficientStorageException exception)
-			{
-				throw new LCInsufficientStorageException(exception.Message);
-			}
-			catch (InvalidUserException exception2)
-			{
-				throw new LCAuthenticationException(exception2.Message);
-			}
-			catch (WebServicesUnavailableException exception3)
-			{
-				throw new LCWebservicesUnavailableException(exception3.Message);
-			}
-			catch (System.Exception exception4)
-			{
-				throw new LCException(exception4);
-			}
-			return success;
-		}
-		
-		/// <summary>
-		/// Makes the same client call as getPartiallySentPkg. Here a null result is returned as it
-		/// is, and a DataIntegrityException falls through to the generic LCException wrapper.
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
+			}
+			return success;
+		}
+		
+		/// <summary>
+		/// Makes the same client call as getPartiallySentPkg, but here a null result is returned as
+		/// it is. A DataIntegrityException is reported as LCDataIntegrityException.
 		/// </summary>
 		public virtual WSSendPackageDTO resumePackage(string transactionId)
 		{
@@ -400,25 +358,9 @@
 			{
 				packageDTO = PkgServicesClient.getPartiallySentPkg(authDTO, transactionId);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (InvalidProductVersionException exception3)
-			{
-				throw new LCInvalidProductVersionException(exception3.Message, exception3.Url);
-			}
-			catch (InactiveProductException exception4)
-			{
-				throw new LCInactiveProductException(exception4.Message, exception4.Url);
-			}
-			catch (System.Exception exception5)
-			{
-				throw new LCException(exception5);
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
 			}
 			return packageDTO;
 		}
@@ -545,17 +487,9 @@
 			{
 				wsSendPackageItemDTOs = PkgServicesClient.getPkgItems(authDTO, pkgId, itemBlockIndex, itemBlockSize);
 			}
-			catch (InvalidUserException exception)
-			{
-				throw new LCAuthenticationException(exception.Message);
-			}
-			catch (WebServicesUnavailableException exception2)
-			{
-				throw new LCWebservicesUnavailableException(exception2.Message);
-			}
-			catch (System.Exception exception3)
-			{
-				throw new LCException(exception3);
+			catch (System.Exception exception)
+			{
+				throw toTransferException(exception);
 			}
 			return wsSendPackageItemDTOs;
 		}
